In the pieces dialog, a click on a column header sorts the rows, but OK still writes the counts in the order the pieces were first read, so counts silently land on the wrong pieces. A count that is not a whole number is also dropped without a word, and the old one stays.

Whatever the sorting, each count must go back to the piece it stands beside. Sorting by count must go by number, also after edits. A count that cannot be read must be marked, and OK must stay unavailable until it is corrected, reacting while the user types. Read-only use stays as it is.

The dialog ties rows to pieces by position. DlgInit fills _pieces from the PIECES entries and adds one grid row per entry, and piecesOk_Click later walks i from 0 to _pieces.Length - 1, reading the count from piecesGrid.Rows[i] and writing it under _pieces[i]. That is only right while row i still shows the piece it showed at the start.

The comment at the top argues that this holds because the grid lets no row be added or deleted. That argument misses sorting. A text column in a DataGridView sorts on a header click by default, and when the grid is filled row by row, as here, sorting physically reorders the Rows collection. _pieces does not move along with it.

A small example shows how bad that is. Say the object has pieces A with 5 and B with 2, read in that order. The user clicks the count header to see the smallest first, so row 0 is now B with 2 and row 1 is A with 5. Under the present loop OK writes Rows[0], which is 2, to _pieces[0], which is A, and 5 to B. The two counts are swapped although nobody has edited anything, and nothing on the screen hints at it.

There are two natural cures. One is to switch sorting off on both columns, which makes the old comment true. It is short, but it takes away something the grid offers today and leaves the correctness resting on a remote property of the columns. The other is to let each row carry its own piece. I prefer the second, because then no order of the rows can matter, whatever causes it.

Row.Tag is the right place for the piece. The visible name cell holds Convert.ToString(piece), whereas the entry key is the object that dir delivers, and turning the text back into a key could lose its type. With the Tag, the write uses the very same object that get used while reading. _pieces then has no job left as a field and becomes a local array in DlgInit. In the example, the sorted grid writes 2 to B and 5 to A, which is what the user sees.

Keeping sorting means it has to work after an edit as well. DlgInit puts an int into each count cell, but a cell that the user has edited holds text, as the column has no value type that says otherwise. The grid's default comparison of an int with a string probably fails with an exception, and two edited cells would compare as text, so that "10" comes before "9". A SortCompare handler for the count column reads both values as numbers and compares those. The name column keeps the default comparison, since its cells are all strings.

That handler also needs an answer for counts that cannot be read, and the answer must be consistent for the sort to be sound. Comparing the two readable flags gives that: an unreadable count ranks before every readable one, and two unreadable ones are equal. As a side effect, an ascending sort brings the faulty rows to the top, where they are easy to find.

The second weakness sits in the same loop. If the user types "1o" instead of 10 over a stored 5, int.TryParse fails, the row is skipped and 5 stays in the object. The user has pressed OK and has every reason to believe the count is saved. The present comment describes the skipping openly, so it is deliberate, but it protects the data without telling the person who is editing it.

I could report the problem inside piecesOk_Click, but the summary there says that the base has already set m_ret by the time it runs, so refusing at that point would mean undoing what the base has done, and probably the closing of the form too. Cancelling in cell validation is another option, but it holds the focus in the cell and can get in the way of leaving the dialog. Keeping OK disabled while a count is unreadable avoids both: the write simply cannot start from a bad state.

A disabled OK raises a trap of its own. If the check ran only when the cell is left, a user who corrects "1o" to "10" would find OK still grey and could not click on it to leave the cell. So the grid commits the cell whenever it becomes dirty, which happens on each keystroke, and the check follows from CellValueChanged. CommitEdit leaves the cell in edit mode and ends the dirty state, so the event it raises in turn finds nothing to do. The price is that Escape in a cell probably no longer brings back the earlier count, because the typed text is already taken over; Cancel still discards everything, as nothing is written before OK.

The check itself goes over all rows rather than only the edited one. OK depends on the whole grid, and correcting one cell must not enable it while another is still wrong. Each unreadable count gets an error text on its cell, and each readable one has it cleared. The rule for OK becomes _isModify together with no unreadable count. DlgInit ends with the same check instead of setting OK directly, so a dialog opened without permission to change keeps OK disabled as before, and one with permission starts enabled because all cells hold ints.

What counts as a number does not change. Reading still goes through int.TryParse on the cell's text, now in one helper shared by the check, the sort and the write, so the three cannot disagree. That means "-3" is accepted as it is today; whether a negative count makes sense is a separate question for which this code gives no rule. An empty cell is unreadable and now blocks OK instead of being skipped. The write keeps its own test of the count, so an unreadable one could still never overwrite a stored number.

The constructor stays as it is, and the object restore dialog, which passes the library type, the object, the modify flag and a help topic, needs no change. The stored form is also untouched: still one number per name under PIECES, and still every row is written. Only the order of the writes can follow the sorting, which should not matter as each goes to its own key. The marking text is German and fixed in the code; a translated text would need a resource entry, which I leave for later.

A test should pin down the swap first: pieces A with 5 and B with 2, sorted by count, then OK, must leave A at 5 and B at 2, and an edit made after sorting must reach the piece in its own row. Next come the states of OK: "1o" or an empty cell disables it, correcting the text enables it without leaving the cell, and two bad cells need two corrections. A sort with an edited "10" beside an untouched 9 must put 9 first ascending. Finally, a dialog opened with isModify false must keep OK disabled and still sort.

@@ -1,9 +1,10 @@
 /*
  * Lists the pieces of an object's data in a grid, a name and a count each, and writes edited
- * counts back on OK. DlgInit reads the PIECES entry names into _pieces and adds one row per name
- * in that order. piecesOk_Click relies on row i still belonging to _pieces[i]; this holds because
- * the grid lets no row be added or deleted. The isModify flag given to the constructor decides
- * both whether the grid can be edited and whether OK is enabled.
+ * counts back on OK. DlgInit adds one row per PIECES entry and keeps the entry's name in the Tag
+ * of the row. piecesOk_Click goes by that Tag and never by the position of the row, because a
+ * click on a column header sorts the grid. The isModify flag given to the constructor decides
+ * whether the grid can be edited; OK is enabled only with it, and only while every count is a
+ * whole number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,14 @@
     /// The pieces of a library object ("Info ..." of the object restore dialog, where the
     /// library type is made of pieces): the entries under PIECES of the object's data, one line
     /// each with its number. Where the caller allows a change, the numbers are edited and OK
-    /// writes them back to the object.
+    /// writes them back to the object. An entry that is not a whole number is marked and keeps
+    /// OK disabled until it is corrected.
     /// </summary>
     public class CysatorObjLibPieces : CplForm
     {
         private string _libType;
         private Ename _obj;
         private bool _isModify;
-        /// <summary>
-        /// Empty until DlgInit fills it from PIECES; each entry matches the grid row at the same
-        /// index.
-        /// </summary>
-        private object[] _pieces = new object[] { };
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView piecesGrid;
@@ -54,21 +51,24 @@
 
             // one line per piece: its name and number
             DtaFilePointer fp = DtaFilePointer.open(DtaType.BGR, DtaFilePointer.kRead, _obj);
-            fp.dir("PIECES", ref _pieces);
-            foreach (object piece in _pieces)
+            object[] pieces = new object[] { };
+            fp.dir("PIECES", ref pieces);
+            foreach (object piece in pieces)
             {
                 int n = 0;
                 fp.get(new object[] { "PIECES", piece }, ref n);
-                piecesGrid.Rows.Add(Convert.ToString(piece), n);
+                int index = piecesGrid.Rows.Add(Convert.ToString(piece), n);
+                // The row carries its piece along when the grid is sorted.
+                piecesGrid.Rows[index].Tag = piece;
             }
             DtaFilePointer.close(ref fp);
 
             // When no change is allowed, the whole grid is read-only and OK is disabled.
             piecesGrid.ReadOnly = !_isModify;
-            // The name column stays read-only in every case, because the names key the entries
-            // written back.
+            // The name column stays read-only in every case, because only the counts are written
+            // back.
             piecesGrid.Columns[0].ReadOnly = true;
-            btn_OK.Enabled = _isModify;
+            checkCounts();
         }
 
         /// <summary>
@@ -78,15 +78,68 @@
         {
             // The data is opened for writing only here and is closed after the loop.
             DtaFilePointer fp = DtaFilePointer.open(DtaType.BGR, DtaFilePointer.kReadWrite, _obj);
-            for (int i = 0; i < _pieces.Length; i++)
+            foreach (DataGridViewRow row in piecesGrid.Rows)
             {
                 int n;
-                // A cell that parses as an int, such as "3", is written back; text like "abc" or
-                // an empty cell is skipped, so the stored number stays.
-                if (int.TryParse(Convert.ToString(piecesGrid.Rows[i].Cells[1].Value), out n))
-                    fp.set(new object[] { "PIECES", _pieces[i] }, n);
+                // checkCounts keeps OK disabled while a count is unreadable; should one get here
+                // all the same, the stored number stays.
+                if (readCount(row.Cells["count"].Value, out n))
+                    fp.set(new object[] { "PIECES", row.Tag }, n);
             }
             DtaFilePointer.close(ref fp);
+        }
+
+        /// <summary>
+        /// The number in a count cell: an int as read from the object, or the text of an edit.
+        /// </summary>
+        private static bool readCount(object value, out int n)
+        {
+            return int.TryParse(Convert.ToString(value), out n);
+        }
+
+        /// <summary>
+        /// Marks each count that is not a whole number; OK is enabled only while there is none.
+        /// </summary>
+        private void checkCounts()
+        {
+            bool allOk = true;
+            foreach (DataGridViewRow row in piecesGrid.Rows)
+            {
+                int n;
+                DataGridViewCell cell = row.Cells["count"];
+                bool ok = readCount(cell.Value, out n);
+                cell.ErrorText = ok ? "" : "Keine ganze Zahl";
+                allOk = allOk && ok;
+            }
+            btn_OK.Enabled = _isModify && allOk;
+        }
+
+        /// <summary>
+        /// Takes typed text into the cell at once, so that OK reacts before the cell is left.
+        /// </summary>
+        private void piecesGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (piecesGrid.IsCurrentCellDirty)
+                piecesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void piecesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            checkCounts();
+        }
+
+        /// <summary>
+        /// Sorts the counts as numbers, edited or not; unreadable ones rank before all others.
+        /// </summary>
+        private void piecesGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "count")
+                return;
+            int n1, n2;
+            bool ok1 = readCount(e.CellValue1, out n1);
+            bool ok2 = readCount(e.CellValue2, out n2);
+            e.SortResult = ok1 && ok2 ? n1.CompareTo(n2) : ok1.CompareTo(ok2);
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -106,6 +159,9 @@
             this.piecesGrid.Name = "piecesGrid";
             this.piecesGrid.Size = new System.Drawing.Size(300, 200);
             this.piecesGrid.TabIndex = 0;
+            this.piecesGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.piecesGrid_CurrentCellDirtyStateChanged);
+            this.piecesGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.piecesGrid_CellValueChanged);
+            this.piecesGrid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.piecesGrid_SortCompare);
             //
             // panel4
             //
